The two measurement handlers in the serving-cell RSSI composer are harder to read than the rules they implement. The carrier-aggregation handler decides which carriers count through scattered skip statements in a loop, with namespace-qualified generic types adding noise, and it picks a reading through a helper whose name promises a validity check it does not make. The interlayer handler buries its optional section in a wrapped negated condition and repeats the long path to it. Make the selection rules readable at a glance, with names that tell the truth. The RSSI values produced must not change.

The carrier-aggregation handler has a simple job: take the carriers marked valid, find the EARFCN and cell identity for each, choose the stronger of two CRS RSSI readings, and keep the result if all three pieces are usable. The present loop makes me reconstruct that rule. One condition sits at the top as a negated test followed by continue, the other sits further down as a chain of negations followed by another continue, and the line that stores the value only makes sense once both have been turned round in my head.

The types add to this. The dictionary is declared with System.Collections.Generic.Dictionary and System.Tuple spelled out in full, and the key is built with System.Tuple.Create. The only System import next to this code is System.Linq. With System and System.Collections.Generic imported as well, the declaration becomes short enough to read as a map from an EARFCN and cell identity pair to a signal strength. I see no simple name in the code I am touching that those two imports should make ambiguous, and the compiler would say so at once if there were one.

For the loop I want a query expression. It fits because each step derives one value from the previous ones: the cell key comes from the carrier index, the EARFCN and cell identity come from the cell key, and the reading comes from the two raw RSSI fields. Let clauses name those values in the order the loop computes them today, and the two where clauses say positively what a carrier has to satisfy. LINQ is already used by the interlayer handler, so this brings no new style into the class.

I considered finishing the query with ToDictionary, which looks like the natural ending, but it is wrong here. The present code assigns through the indexer, so a later carrier with the same EARFCN and cell identity overwrites the earlier one, whereas ToDictionary throws on a repeated key. Grouping and taking the last element would preserve the outcome but hide a plain rule behind more machinery. A short foreach that assigns through the indexer keeps the overwrite visible, and the comment explaining it stays beside the dictionary.

Take two valid carriers that resolve to different cells, the first reading -70 on R0 and -75 on R1, the second -82 and -80, all in dBm and all valid. Today the loop stores -70 for the first cell and -80 for the second. The query yields the same two pairs in the same order and the foreach stores them, so CreateFromDictionary gets the same content. If both carriers resolve to the same EARFCN and cell identity instead, both forms end with one entry holding -80.

Now take a message whose only carrier is not marked IsCarrierValid.True. Today the first continue fires before any lookup and an empty dictionary goes to CreateFromDictionary. In the new form the first where clause rejects the carrier before any let clause is evaluated, so no lookup happens either, the foreach body never runs, and the empty dictionary is still passed on. I do not want an early return for the empty case, because that would change what is emitted.

The query is evaluated lazily, so I checked whether that matters. The foreach that consumes it follows directly, nothing in between touches the latest EARFCN or cell identity, and elements stream through one at a time. Each carrier is therefore looked up and stored before the next is considered, as now. Reading cellId.Value in the select is safe because the where clause above it has already required HasValue.

One assumption needs checking at build time. A foreach only needs something enumerable, while the query needs MiCaData to be a generic sequence. It is probably an array or a list, since the loop variable is already strongly typed. A related corner is a null MiCaData: the loop would fail with a NullReferenceException, and the query would fail with an ArgumentNullException. A successfully decoded message probably never carries a null list, and both forms throw rather than emit anything, so I accept that difference.

The helper GetStrongestValidRssi is misnamed. Its body is a single comparison, and its own comment says validity is not examined there. The name invites a reader to believe that an invalid reading loses to a valid one. It is private and static, so renaming it to GetStrongerRssi affects nothing outside the class. I also replace v1 and v2 with rssiR0 and rssiR1, which match the fields the handler passes in.

I am deliberately not making the helper live up to its old name. If one reading is invalid but still ranks above the other, it is picked and the carrier is then dropped by the validity test, even when the weaker reading is usable. Changing that would change reported values, which is a separate decision. The same care applies to ties: with equal readings the conditional returns its second argument, and the new body keeps the operands in that order. The comment above the query says that only the stronger reading is tested.

The interlayer handler has a smaller version of the same trouble. Its guard joins three negative conditions, the last of which is about message content rather than readiness, and the path msg.Contents.OptionalIntraFreqMeasurement is then written out again for the search. Giving the optional section a local and its own null test separates the two concerns and shortens the search. The decode attempt still comes first, so the contents are not read from a message that failed to decode. I also rename result to primaryCellResult, since it is the entry for the primary cell.

Two outcomes there must stay distinct. When the intra-frequency section is missing, the handler returns with no output, before and after. When the section exists but no entry matches, say a primary cell identity of 101 against entries for 102 and 103, FirstOrDefault gives null and CreateOutOfContext is called with the message time in both forms. If an entry for 101 carries an RSSI of -68, Create receives -68 dBm either way. The existing comments about these cases remain accurate.

Tests should pin the behaviour rather than the form. For the aggregation handler I would cover an unmarked carrier, a carrier dropped for each of the three unusable pieces, an R0 win, an R1 win, two carriers sharing one key with the later one kept, and a message where nothing qualifies but the empty dictionary is still passed on. For the interlayer handler, the missing section and the missing match deserve separate cases, because splitting the guard is the easiest place to confuse them.

@@ -8,6 +8,8 @@
  */
 namespace NORRIRA.Refinement.HiSilicon.RadioMeasurement
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -44,8 +46,14 @@
 
         private void OnHiSiliconInterlayerCellMeasurementResult(HiSiliconInterlayerCellMeasurementResult msg)
         {
-            if (!msg.TryDecodeMessage() || !this.LatestEpsServingCellIdentity.IsNotNullAndInContext() ||
-                        msg.Contents.OptionalIntraFreqMeasurement == null)
+            if (!msg.TryDecodeMessage() || !this.LatestEpsServingCellIdentity.IsNotNullAndInContext())
+            {
+                return;
+            }
+
+            var intraFreqMeasurement = msg.Contents.OptionalIntraFreqMeasurement;
+
+            if (intraFreqMeasurement == null)
             {
                 return;
             }
@@ -53,11 +61,10 @@
             // The first entry matching the primary cell identity wins; with no match, an
             // out-of-context record is created at the message time, whereas a missing
             // intra-frequency section above returns with no output.
-            var result =
-                msg.Contents.OptionalIntraFreqMeasurement.IntraFrequencyMeasurementResult.FirstOrDefault(
-                    x => x.CellId == this.LatestEpsServingCellIdentity.PrimaryCellIdentity);
+            var primaryCellResult = intraFreqMeasurement.IntraFrequencyMeasurementResult.FirstOrDefault(
+                x => x.CellId == this.LatestEpsServingCellIdentity.PrimaryCellIdentity);
 
-            if (result == null)
+            if (primaryCellResult == null)
             {
                 this.CreateOutOfContext(msg.UtcTime);
                 return;
@@ -65,7 +72,7 @@
 
             // The raw RSSI is wrapped with dBm as its unit and is not checked for validity before
             // Create.
-            this.Create(msg.UtcTime, new ReceivedSignalStrength(result.Rssi, Unit.Dbm));
+            this.Create(msg.UtcTime, new ReceivedSignalStrength(primaryCellResult.Rssi, Unit.Dbm));
         }
 
         private void OnHiSiliconLteMeasurementInformationCa(HiSiliconLteMeasurementInformationCa msg)
@@ -76,38 +83,30 @@
                 return;
             }
 
-            var dictionary = new System.Collections.Generic.Dictionary<System.Tuple<Earfcn, int>, ReceivedSignalStrength>();
+            // Validity is tested only on the stronger of the two readings, together with the
+            // EARFCN and cell id.
+            var carrierReadings =
+                from carrierInfo in msg.MeasurementInformationCa.MiCaData
+                where carrierInfo.IsCarrierValid == IsCarrierValid.True
+                let cellKey = ConvertToCellKey(carrierInfo.CarrierIndex)
+                let earfcn = this.LatestEpsServingCellDownlinkEarfcn.GetEarfcn(cellKey)
+                let cellId = this.LatestEpsServingCellIdentity.GetCellIdentity(cellKey)
+                let rssi = GetStrongerRssi(
+                    new ReceivedSignalStrength(carrierInfo.CrsRssiR0, Unit.Dbm),
+                    new ReceivedSignalStrength(carrierInfo.CrsRssiR1, Unit.Dbm))
+                where rssi.IsValid && earfcn.IsValid && cellId.HasValue
+                select new { Key = Tuple.Create(earfcn, cellId.Value), Rssi = rssi };
 
-            foreach (var carrierInfo in msg.MeasurementInformationCa.MiCaData)
+            // Keyed by EARFCN and cell id, so a later carrier with the same pair overwrites the
+            // earlier entry, and an empty dictionary is still passed to CreateFromDictionary.
+            var rssiByCell = new Dictionary<Tuple<Earfcn, int>, ReceivedSignalStrength>();
+
+            foreach (var reading in carrierReadings)
             {
-                if (carrierInfo.IsCarrierValid != IsCarrierValid.True)
-                {
-                    continue;
-                }
-
-                var cellKey = ConvertToCellKey(carrierInfo.CarrierIndex);
-                var earfcn = this.LatestEpsServingCellDownlinkEarfcn.GetEarfcn(cellKey);
-                var cellId = this.LatestEpsServingCellIdentity.GetCellIdentity(cellKey);
-                // Validity is tested only on the reading picked here, together with the EARFCN and
-                // cell id.
-                var rssi = GetStrongestValidRssi(
-                    new ReceivedSignalStrength(carrierInfo.CrsRssiR0, Unit.Dbm),
-                    new ReceivedSignalStrength(carrierInfo.CrsRssiR1, Unit.Dbm));
-
-                if (!rssi.IsValid || (!earfcn.IsValid) || (!cellId.HasValue))
-                {
-                    continue;
-                }
-
-                // Keyed by EARFCN and cell id, so a later carrier with the same pair overwrites
-                // the earlier entry, and an empty dictionary is still passed to
-                // CreateFromDictionary.
-                var key = System.Tuple.Create(earfcn, cellId.Value);
-
-                dictionary[key] = rssi;
+                rssiByCell[reading.Key] = reading.Rssi;
             }
 
-            this.CreateFromDictionary(msg.UtcTime, dictionary);
+            this.CreateFromDictionary(msg.UtcTime, rssiByCell);
         }
 
         /// <summary>
@@ -120,14 +119,14 @@
         }
 
         /// <summary>
-        /// Returns v1 only when the type's greater-than operator ranks it above v2, otherwise v2,
-        /// so equal readings yield v2; validity is not examined here.
+        /// Returns rssiR0 only when the type's greater-than operator ranks it above rssiR1,
+        /// otherwise rssiR1, so equal readings yield rssiR1; validity is not examined here.
         /// </summary>
-        private static ReceivedSignalStrength GetStrongestValidRssi(
-            ReceivedSignalStrength v1,
-            ReceivedSignalStrength v2)
+        private static ReceivedSignalStrength GetStrongerRssi(
+            ReceivedSignalStrength rssiR0,
+            ReceivedSignalStrength rssiR1)
         {
-            return v1 > v2 ? v1 : v2;
+            return rssiR0 > rssiR1 ? rssiR0 : rssiR1;
         }
     }
 }
